The check for whether a colour picker is enabled works out its expected state separately in its description, its live verification and its generated code, each time by comparing IsOrIsNot with Is. The constructor holds the opposite translation, and the failure message is typed out twice. Nothing ties these copies together, so a later change to one could leave the live check and the generated test disagreeing. Please have the expected state and the message each defined in one place. Descriptions, verification results, exception contents, generated code and saved test steps must stay exactly as they are.

This descriptor stands for one yes-or-no expectation: the picker should be enabled, or it should not. The class has no boolean for that. It holds the expectation in IsOrIsNot as Is or IsNot, and every member that needs a plain true or false converts it on the spot. The conversion is trivial, but it is spelled out again wherever it is needed, and that repetition is what I want to remove.

There are three reading conversions. Description tests IsOrIsNot against SimpleBooleanLogic.Is to choose between "is" and "is not". Verify makes the same test to fill its expectedValue local. ToCode makes it once more, inline, as the last argument to the ToCode overload. The constructor goes the other way and turns its expected argument into Is or IsNot. So the rule that Is means enabled is written four times, once in one direction and three times in the other.

The failure text has the same problem on a smaller scale. "RadColorPicker Enabled verification failed" is a literal in the VerificationException that Verify throws, and again a literal in ToCode's message local. A recorded step and the code generated from it ought to fail with the same words. Today they do, but only because two strings happen to match. Rewording one would compile cleanly and leave the other behind.

I settle on a private property, ExpectedEnabled, with a getter that compares IsOrIsNot with Is and a setter that stores Is or IsNot. Both directions of the rule then sit next to each other, where a reader can see that they are inverses. The message becomes a private constant, FailureMessage. The constructor assigns ExpectedEnabled, while Description, Verify and ToCode read it, and none of them mentions SimpleBooleanLogic any more.

The obvious alternative is a private bool field filled in by the constructor. I reject it because of how saved steps come back: the parameterless constructor exists for the DataContract serializer, and a step loaded through it never runs the constructor that takes expected. Such a field would be false for every loaded step, whatever had been saved. It would also be a second copy of the state that could drift if IsOrIsNot were changed afterwards. A property that computes from IsOrIsNot on each read has neither weakness.

Saved data deserves the same care from the other side. The class carries both Serializable and a DataContract attribute, so I do not want a new member to end up in the stored form. Data contract serialization takes only members marked with DataMember, and ExpectedEnabled has no such mark. It also has no backing field of its own, so field-based serialization finds nothing new either. A constant is not instance state at all. The contract name stays put, and steps that are already stored should load as they do now.

Keeping the property private matters for one more reason. IsOrIsNot is probably what the rule editor presents to the user, and a second public switch for the same thing would be confusing there. The public constructor keeps its signature, so the quick task that creates this descriptor from an element and a boolean still compiles and gets the same object, and the translator that refers to the type is unaffected.

Take a descriptor built with expected set to false, run against a picker that is enabled. At present the constructor stores IsNot, Description formats to "is not enabled.", and Verify has pickerEnabled true against expectedValue false. It throws with "False" as the expected text and "True" as the actual one. With the property, the setter stores the same IsNot, Description returns the same "is not enabled.", the comparison is true against false again, and the exception receives the same message, "False" and "True".

With expected set to true and an enabled picker, the present lines store Is, describe the check as "is enabled.", compare true with true and throw nothing, and ToCode hands over true as the expected value. The new lines give the same at each step. Description no longer needs string.Format, because the two complete sentences can stand as literals. That makes the comment showing an example of its output redundant, so it goes.

Verify becomes shorter too. The control local is used once, to read Enabled, so I can read the value directly from the result of As. I keep pickerEnabled as a local on purpose: the value comes from the page, and the exception must report the very value that was compared, not a second reading. ExpectedEnabled is evaluated twice when the check fails, once to compare and once for the text, which is harmless because it only looks at the descriptor's own IsOrIsNot.

One edge is worth preserving deliberately. All three present comparisons ask whether the value equals Is, so anything else counts as not enabled. The getter asks the same question instead of testing for IsNot, so even an unexpected value is treated as before. In ToCode the call to the base method still comes first, and the overload still receives a string, the control type, "Enabled" and a bool, so the same overload is chosen. Its summary should now say that the failure message is shared with Verify as well as the expected value.

A test should pin the agreement between the members more than the property itself. For both values of expected, it should check the stored IsOrIsNot, the resulting description, and whether Verify throws for an enabled and for a disabled picker, including the message and the two value texts. Setting IsOrIsNot after construction and verifying again would guard against someone later replacing the computed property with a cached field. A round trip through the serializer for an Is step and an IsNot step would cover loaded steps in the same way.

@@ -24,6 +24,33 @@
     public class ColorPickerEnabledVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
+        /// The message used when the verification fails, both by Verify and by the
+        /// code that ToCode generates.
+        /// </summary>
+        private const string FailureMessage = "RadColorPicker Enabled verification failed";
+
+        /// <summary>
+        /// The Enabled value that the picker is expected to have.
+        /// Is means the picker must be enabled; IsNot means it must be disabled.
+        /// <remarks>
+        /// This is only a boolean view of IsOrIsNot. It holds no state of its own and is
+        /// not a data member, so it is also right for a saved test step that is loaded
+        /// through the parameterless constructor.
+        /// </remarks>
+        /// </summary>
+        private bool ExpectedEnabled
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+            set
+            {
+                IsOrIsNot = (value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot);
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor for the DataContract serializer when a saved test step is
         /// loaded.
         /// </summary>
@@ -33,8 +60,8 @@
             Element radColorPicker, bool expected)
             : base(radColorPicker)
         {
-            // The expected state becomes Is or IsNot, the only value that Verify and ToCode read.
-            IsOrIsNot = (expected ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot);
+            // Stored as Is or IsNot in IsOrIsNot.
+            ExpectedEnabled = expected;
 
             // Important to include this or you will get unkown custom class type errors
             // at runtime from the RadControlException class
@@ -53,8 +80,7 @@
         {
             get
             {
-                // Example: Is gives "is enabled.", IsNot gives "is not enabled.".
-                return string.Format("{0} enabled.", (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+                return ExpectedEnabled ? "is enabled." : "is not enabled.";
             }
         }
 
@@ -65,20 +91,16 @@
         /// <param name="targetBrowser"></param>
         public override void Verify(Browser targetBrowser)
         {
-            RadColorPickerHtmlControl radColorPickerControl = ControlElement.As<RadColorPickerHtmlControl>();
+            // The picker's current Enabled value, read from the page when Verify runs.
+            // Kept in a local so that the exception reports the value that was compared.
+            bool pickerEnabled = ControlElement.As<RadColorPickerHtmlControl>().Enabled;
 
-            // The picker's current Enabled value, read from the page when Verify runs.
-            bool pickerEnabled = radColorPickerControl.Enabled;
-            // Is means the picker must be enabled; IsNot means it must be disabled.
-            bool expectedValue = (IsOrIsNot == SimpleBooleanLogic.Is);
-
-            // Compare
-            if (pickerEnabled != expectedValue)
+            if (pickerEnabled != ExpectedEnabled)
             {    
                 // If there is a difference we want to throw an exception.
                 // VerificationException will record the verification that failed
                 throw new VerificationException(
-                   targetBrowser, this, "RadColorPicker Enabled verification failed", expectedValue.ToString(), pickerEnabled.ToString());
+                   targetBrowser, this, FailureMessage, ExpectedEnabled.ToString(), pickerEnabled.ToString());
             }    
         }
 
@@ -94,20 +116,17 @@
         }
 
         /// <summary>
-        /// Generates a check of the Enabled property with the same expected value that Verify uses.
+        /// Generates a check of the Enabled property with the same expected value and
+        /// failure message that Verify uses.
         /// </summary>
         public override void ToCode()
         {
             // Make sure to call this
             base.ToCode();
 
-            // The message used when the verification fails
-            string message = "RadColorPicker Enabled verification failed";
-
             // Call the ToCode method on the RadControlVerification class
             // which will ad the element locator constructor, etc.
-            ToCode(message, typeof(RadColorPickerHtmlControl), "Enabled",
-               IsOrIsNot == SimpleBooleanLogic.Is);
+            ToCode(FailureMessage, typeof(RadColorPickerHtmlControl), "Enabled", ExpectedEnabled);
         }
     }
 }
